The hat carousel on the scoreboard behaves differently depending on which arrow is pressed. A swap to the left settles faster and snaps closer to the centre than a swap to the right, and nothing on screen explains why. The left and right paths are near-copies, and so is the locked-hat tint, so they drift apart easily. Both directions should look and feel the same, with one source for the timing and tint. Closing the board during a swap should also work reliably: the close must not be lost, and the hat must not reappear shrunk and off-centre the next time the board opens.

The scoreboard shows the selected hat in hat1 and uses hat2 for the incoming hat during a swap. In interpretInput, a press on left or right moves difficultyInx by one and gives hat2 the new texture. It places hat2 at half of the (0.65, 1.5, 1) scale, 0.325 to the side, at a quarter-white tint, and sets subState to 10 or 20. The two branches run the same statements with only the sign of the offset, the arrow that collapses and the subState value swapped. The statements also come in a slightly different order in each branch.

The real divergence is in the animation branches in update. subState 10 lerps with a ChangeSpeed of 15 and snaps once hat2's x is within 0.025 of the centre. subState 20 lerps with a ChangeSpeed of 10 and snaps within 0.05. Apart from the side hat1 leaves toward, nothing else in these lines depends on the direction, so the gap looks accidental. If score.deltaTime is about 1/60 of a second, the left swap moves hat2 by a factor of 0.25 of the remaining distance each frame. Its offset goes 0.325, 0.244, 0.183 and so on, and drops to 0.025 or less after nine frames. The right swap uses a factor of about 0.167 and needs eleven frames to get within 0.05. It therefore snaps later and from further away, which shows as a slower slide followed by a bigger jump.

The colour rule is written three times: in initScore and in each animation branch. If the hatsUnlocked bitmask shares a bit with the hat's type, the hat is drawn at half white. Otherwise it gets the dark red tint (100, 25, 25) at alpha 0.45. Any future change to that rule has to be made in three places.

The swap also has two failure cases. The first is in the snap. Each animation branch calls interpretInput at the start of the frame and then carries on animating. If the player presses exit on the same frame that hat2 crosses the snap threshold, interpretInput sets state to exit. A few lines later the snap overwrites that with loadStats, which then sets displayScore. The close press is lost and the board stays open. The press has already played the close sounds and started moving the "you're dead" and "you made it" texts.

The second case is what the exit leaves behind. If the board is closed in the middle of a swap, the exit state no longer runs the displayScore branch, so hat1 stays at half scale and sits 0.325 to one side. When the board opens again, initScore calls setHat, which only sets difficultyInx and hat1's texture. initScore also sets hat1's colour and hides hat2, but it never touches hat1's position or scale. loadStats later sets subState to 0, so nothing finishes the old swap. The hat stays small and off-centre until the next swap reaches its snap.

I want a single path for both directions. The press handling becomes one branch for left or right with a direction of -1 or 1. That direction sets the sign of hat2's starting offset and picks subState 10 or 20. The arrow that collapses is simply buttonTrans, which is whichever of left and right was pressed. The animation becomes one branch for subState 10 or 20. It reads the direction from subState before calling interpretInput and sends hat1 to -0.325 times that direction. That gives +0.325 for a left swap and -0.325 for a right swap, the same as today. The colour rule moves into one public static helper that takes a hat index and returns the tint. initScore and the animation both use it.

The shared numbers become named values at the top of the class: the resting hat scale, the sideways offset, one change speed and one snap distance. Both directions take the left swap's values, a speed of 15 and a snap distance of 0.025, because that is the snappier of the two feels. After the change, the right swap in the earlier example also settles in nine frames and snaps from within 0.025, exactly like the left one. The left swap does not change at all.

I considered splitting everything into separate start and animate methods that take a direction. That would move both animation bodies out of update and add more new surface than the task needs. Merging each pair in place keeps the changes where they are, keeps subState 10 and 20 as the values the rest of the file already uses, and leaves the scoreNewSubState values that nameField sets untouched. I also thought about reading the direction after interpretInput, so that a reversing press steers the rest of the current frame. That would change how presses inside the animation interact with the name button, because subState can become 30 there. Reading it before the input keeps today's frame ordering.

For the exit case, the snap only fires while state is still displayScore. I don't return early from update, because the pulse of the name-change button below the displayScore branch should keep running on that frame. Letting the lerps finish their one frame is harmless, since the exit state stops running this branch from the next frame on. The refresh item also sets state to displayScore, so a refresh press on the snap frame still lets the snap through.

For the reopen case, initScore puts hat1 back at a zero local position and the resting scale, next to where it already sets the tint and hides hat2. These are the same values the snap writes when a swap completes, so they are probably the hat's normal resting pose. That is worth checking against the scene once. After an interrupted swap, difficultyInx and hat1's texture may disagree, but setHat reassigns both from difficulty.getDifficultyInx() on the next open, so nothing else needs resetting.

There is one behaviour I deliberately leave as it is. The name-change button can still be pressed during a swap, and that stops the animation in the same way it does today. The task is about direction symmetry and the exit case, and changing the name flow would widen it.

The comments need to follow the code. The remark that subState 10 grows the incoming hat now has to mention 10 or 20. The bitmask explanation moves with the colour rule into the helper. The snap comment gains a sentence on why exit holds the snap back. The comment noting that difficultyInx stays in range because setArrows hides the arrows at both ends is still true and stays where it is.

A test should pin down several things. The colour helper should return half white for an unlocked hat and the dark red tint with alpha 0.45 for a locked one. A left press should give difficultyInx minus one and subState 10, and a right press plus one and subState 20. With the same deltaTime, hat1 should head to +0.325 in one case and -0.325 in the other, at the same rate. An exit press on a frame where hat2 is inside the snap distance should leave state at exit. The existing assertions that nameField can set scoreNew.subState to animUpward and animLeft are unaffected, since neither the field nor those values change.

@@ -35,6 +35,14 @@
 	public static wwwData wwwdata;
 	public static GUIItem buttonTrans;
 	public static float startTimeScale;
+	
+	// Resting scale of the centred hat, and how far to the side a hat sits while it swaps.
+	public static readonly Vector3 hatScale = new Vector3(0.65f,1.5f,1);
+	public const float hatOffset = 0.325f;
+	// Both swap directions grow, shrink and tint at this rate. The incoming hat snaps to the
+	// centre once its x is within hatSnapDistance.
+	public const float hatChangeSpeed = 15;
+	public const float hatSnapDistance = 0.025f;
 	
 	public static string[] statNames = new string[]{
 		"Name",
@@ -183,52 +191,30 @@
 		
 		// This stays in range because setArrows only shows left when difficultyInx > 0. Right is
 		// likewise shown only below the last hat.
-		if( buttonTrans == left){
-			difficultyInx--;
+		if( buttonTrans == left || buttonTrans == right ){
+			// dir is -1 for left and 1 for right. The incoming hat enters on the side of the
+			// pressed arrow.
+			int dir = ( buttonTrans == left ) ? -1 : 1;
+			difficultyInx += dir;
 			
 			hat2.guiTexture.texture = difficulty.difficultyImgs[difficultyInx].guiTexture.texture;
 			hat2.guiTexture.enabled = true;
 			
-			// The incoming hat starts at half size on the side it enters from. subState 10 then
-			// grows it into the centre while hat1 shrinks to the other side.
-			hat2.localScale = new Vector3(0.65f,1.5f,1)*0.5f;
-			hat2.localPosition = new Vector3( -0.325f, 0, 0 );
+			// The incoming hat starts at half size on the side it enters from. subState 10 or 20
+			// then grows it into the centre while hat1 shrinks to the other side.
+			hat2.localScale = hatScale*0.5f;
+			hat2.localPosition = new Vector3( hatOffset*dir, 0, 0 );
 			hat2.guiTexture.color = Color.white*0.25f;
 			
-			left.transform.localScale = Vector3.zero;
-		
-			subState = 10;
+			buttonTrans.transform.localScale = Vector3.zero;
+		
+			subState = ( dir < 0 ) ? 10 : 20;
 			
 			setArrows();
 			
 			pressLock = true;
 			wwwError.set(false);
-
-			
-			playAudio.playGUI( playAudio.thisScript.menu_whoosh_01 );
-			
-			return true;
-		}
-		
-		if( buttonTrans == right){
-			difficultyInx++;
-			
-			hat2.guiTexture.texture = difficulty.difficultyImgs[difficultyInx].guiTexture.texture;
-			hat2.guiTexture.enabled = true;
-			
-			hat2.localScale = new Vector3(0.65f,1.5f,1)*0.5f;
-			hat2.localPosition = new Vector3( 0.325f, 0, 0 );
-			hat2.guiTexture.color = Color.white*0.25f;
-			
-			right.transform.localScale = Vector3.zero;
-		
-			subState = 20;
-			
-			setArrows();
-			wwwError.set(false);
-			
-			pressLock = true;
-
+			
 			playAudio.playGUI( playAudio.thisScript.menu_whoosh_01 );
 			
 			return true;
@@ -281,6 +267,15 @@
 	public static void setHat( int _difficultyInx ){
 		difficultyInx = _difficultyInx;
 		hat1.guiTexture.texture = difficulty.difficultyImgs[difficultyInx].guiTexture.texture;
+	}
+	
+	// hatsUnlocked is a bitmask tested against the hat's type. Unlocked hats are drawn at half
+	// white and locked hats get a dark red tint.
+	public static Color hatColor( int _difficultyInx ){
+		if( (saveData.data.hatsUnlocked & hats.hatList[_difficultyInx].type) > 0 ){
+			return Color.white/2f;
+		}
+		return new Color( 100f/255f, 25f/255f, 25f/255f, 0.5f*0.9f );
 	}
 	
 	public static void setArrows(){
@@ -357,16 +352,11 @@
 			
 			
 			setHat( difficulty.getDifficultyInx() );
-			Color col;
-			// hatsUnlocked is a bitmask tested against the hat's type. Locked hats get a dark red
-			// tint.
-			if( (saveData.data.hatsUnlocked & hats.hatList[difficultyInx].type) > 0 ){
-				col = Color.white/2f;
-			}
-			else{
-				col = new Color( 100f/255f, 25f/255f, 25f/255f, 0.5f*0.9f );
-			}
-			hat1.guiTexture.color = col;
+			// A swap cut short by closing the board leaves hat1 shrunk and off to one side, so it
+			// is put back in the centre at full size.
+			hat1.localPosition = Vector3.zero;
+			hat1.localScale = hatScale;
+			hat1.guiTexture.color = hatColor( difficultyInx );
 			hat2.guiTexture.enabled = false;
 		}
 		else if( state == scoreState.zoomToScore ){
@@ -748,79 +738,39 @@
 					HighScore.thisScript.StopAllCoroutines();
 				}
 			}
-			else if( subState == 10 ){ // CHANGING HAT LEFT
+			else if( subState == 10 || subState == 20 ){ // CHANGING HAT LEFT OR RIGHT
+				
+				// dir is -1 for a swap to the left and 1 for a swap to the right. hat1 leaves on
+				// the side opposite the one the incoming hat entered from.
+				int dir = ( subState == 10 ) ? -1 : 1;
 				
 				if( interpretInput() ){
 					HighScore.thisScript.StopAllCoroutines();
 				}
 				
-				float ChangeSpeed = 15;
-				
-				
-				hat2.localScale = Vector3.Lerp( hat2.localScale, new Vector3(0.65f,1.5f,1), score.deltaTime*ChangeSpeed );
-				hat1.localScale = Vector3.Lerp( hat1.localScale, new Vector3(0.65f,1.5f,1)*0.5f, score.deltaTime*ChangeSpeed );
-				
-				hat2.localPosition = Vector3.Lerp( hat2.localPosition, Vector3.zero, score.deltaTime*ChangeSpeed );
-				hat1.localPosition = Vector3.Lerp( hat1.localPosition, new Vector3( 0.325f, 0, 0 ), score.deltaTime*ChangeSpeed );
-				
-				Color col;
-				if( (saveData.data.hatsUnlocked & hats.hatList[difficultyInx].type) > 0 ){
-					col = Color.white/2f;
-				}
-				else{
-					col = new Color( 100f/255f, 25f/255f, 25f/255f, 0.5f*0.9f );
-				}
-				
-				hat2.guiTexture.color = Color.Lerp( hat2.guiTexture.color, col, score.deltaTime*ChangeSpeed );
-				hat1.guiTexture.color = Color.Lerp( hat1.guiTexture.color, Color.white*0.25f, score.deltaTime*ChangeSpeed );
+				hat2.localScale = Vector3.Lerp( hat2.localScale, hatScale, score.deltaTime*hatChangeSpeed );
+				hat1.localScale = Vector3.Lerp( hat1.localScale, hatScale*0.5f, score.deltaTime*hatChangeSpeed );
+				
+				hat2.localPosition = Vector3.Lerp( hat2.localPosition, Vector3.zero, score.deltaTime*hatChangeSpeed );
+				hat1.localPosition = Vector3.Lerp( hat1.localPosition, new Vector3( -hatOffset*dir, 0, 0 ), score.deltaTime*hatChangeSpeed );
+				
+				Color col = hatColor( difficultyInx );
+				
+				hat2.guiTexture.color = Color.Lerp( hat2.guiTexture.color, col, score.deltaTime*hatChangeSpeed );
+				hat1.guiTexture.color = Color.Lerp( hat1.guiTexture.color, Color.white*0.25f, score.deltaTime*hatChangeSpeed );
 				
 				// Once the incoming hat is near the centre, hat1 takes over its texture and hat2
 				// is hidden. loadStats then reloads the stats for the new index and restarts the
-				// chain at 100.
-				if( Mathf.Abs( hat2.localPosition.x ) <= 0.025f ){
+				// chain at 100. If exit was pressed on this frame the state is already exit, and
+				// the snap waits so that loadStats doesn't overwrite it.
+				if( state == scoreState.displayScore && Mathf.Abs( hat2.localPosition.x ) <= hatSnapDistance ){
 					hat2.guiTexture.enabled = false;
 					hat1.guiTexture.texture = hat2.guiTexture.texture;
 					hat1.localPosition = Vector3.zero;
-					hat1.localScale = new Vector3(0.65f,1.5f,1);
+					hat1.localScale = hatScale;
 					hat1.guiTexture.color = col;
 					
 					// loadStats also resets subState to 0, which ends this animation branch.
-					state = scoreState.loadStats;
-					
-					setArrows();
-				}
-			}
-			else if( subState == 20 ){ // CHANGING HAT RIGHT
-				if( interpretInput() ){
-					HighScore.thisScript.StopAllCoroutines();
-				}
-				
-				float ChangeSpeed = 10;
-				
-				hat2.localScale = Vector3.Lerp( hat2.localScale, new Vector3(0.65f,1.5f,1), score.deltaTime*ChangeSpeed );
-				hat1.localScale = Vector3.Lerp( hat1.localScale, new Vector3(0.65f,1.5f,1)*0.5f, score.deltaTime*ChangeSpeed );
-				
-				hat2.localPosition = Vector3.Lerp( hat2.localPosition, Vector3.zero, score.deltaTime*ChangeSpeed );
-				hat1.localPosition = Vector3.Lerp( hat1.localPosition, new Vector3( -0.325f, 0, 0 ), score.deltaTime*ChangeSpeed );
-				
-				Color col;
-				if( (saveData.data.hatsUnlocked & hats.hatList[difficultyInx].type) > 0 ){
-					col = Color.white/2f;
-				}
-				else{
-					col = new Color( 100f/255f, 25f/255f, 25f/255f, 0.5f*0.9f );
-				}
-				
-				hat2.guiTexture.color = Color.Lerp( hat2.guiTexture.color, col, score.deltaTime*ChangeSpeed );
-				hat1.guiTexture.color = Color.Lerp( hat1.guiTexture.color, Color.white*0.25f, score.deltaTime*ChangeSpeed );
-				
-				if( Mathf.Abs( hat2.localPosition.x ) <= 0.05f ){
-					hat2.guiTexture.enabled = false;
-					hat1.guiTexture.texture = hat2.guiTexture.texture;
-					hat1.localPosition = Vector3.zero;
-					hat1.localScale = new Vector3(0.65f,1.5f,1);
-					hat1.guiTexture.color = col;
-					
 					state = scoreState.loadStats;
 					
 					setArrows();
